Assigning NOTICEINFO_ID the value it already holds makes the next read of NOTICEINFO_ID_Encrypt encrypt the same key all over again. Rows that are repeatedly filled and serialized should not pay for that repeat work, and every string callers read must stay the same.

The NOTICEINFO_ID setter finishes by setting _NOTICEINFO_ID_Encrypt to null, and it does so on every assignment, changed or not. The getter of the encrypted form then finds an empty cache and calls RealEstate_Extend.ToEncrypt. With key 12 already read once in encrypted form, assigning 12 again and reading again costs a second ToEncrypt call for the same input. This property is a data member, so serializing the row is probably the usual trigger for the read.

The obvious fix is to clear the cache only when the key differs. I decide against it because the cache can also hold a string that a caller assigned directly and ToEncrypt never produced. Today, assigning the key drops such a string and the next read builds a fresh one; a conditional clear would let it survive and change what callers read. Instead I keep the last string ToEncrypt returned in a separate field, together with the key it came from, and leave the clearing as it is. The getter reuses that string only while the remembered key equals the current one.

With the new lines, the sequence read, assign 12, read calls ToEncrypt once. Going from 12 to 15 and back to 12 without reading in between also reuses the first string, whereas reading at 15 replaces it and a later 12 is encrypted again. A null key matches a remembered null key, since the comparison is on int?. If ToEncrypt returns null or an empty string, nothing is reused and each read calls it again, as now. If it throws, neither remembered field is touched.

All this assumes ToEncrypt gives the same output for the same key, which is probably so but should be checked. The cost is one string reference and one int? per object. A test should pin down that re-assigning 12 yields the same string, that moving to 15 yields the string for 15, and that a directly assigned string is still dropped once the key is assigned.

@@ -25,6 +25,12 @@
         /// verbatim through that property's setter.
         /// </summary>
         private string _NOTICEINFO_ID_Encrypt;
+        /// <summary>
+        /// Last string returned by ToEncrypt and the key it was built from. Unlike the cache above,
+        /// the pair never holds a string assigned by a caller, and it survives key assignments.
+        /// </summary>
+        private string _Built_Encrypt = null;
+        private int? _Built_NOTICEINFO_ID = null;
         private int? _NOTICEINFO_ID = null;
         /// <summary>
         /// Modify_ fields begin false, so only columns whose setters see a differing value, or
@@ -98,7 +104,15 @@
                 // produced by ToEncrypt.
                 if (string.IsNullOrEmpty(this._NOTICEINFO_ID_Encrypt))
                 {
-                    this._NOTICEINFO_ID_Encrypt = RealEstate_Extend.ToEncrypt(this._NOTICEINFO_ID);
+                    // The last built string is reused while the key it was built from still
+                    // equals the current key. An empty result is never reused.
+                    if (string.IsNullOrEmpty(this._Built_Encrypt) ||
+                        this._Built_NOTICEINFO_ID != this._NOTICEINFO_ID)
+                    {
+                        this._Built_Encrypt = RealEstate_Extend.ToEncrypt(this._NOTICEINFO_ID);
+                        this._Built_NOTICEINFO_ID = this._NOTICEINFO_ID;
+                    }
+                    this._NOTICEINFO_ID_Encrypt = this._Built_Encrypt;
                 }
                 return this._NOTICEINFO_ID_Encrypt;
             }
@@ -141,6 +155,8 @@
                 // Always executed, also during deserialization. If both key forms arrive,
                 // whichever setter runs last decides _NOTICEINFO_ID, and a later NOTICEINFO_ID
                 // assignment discards the decoded string's cache.
+                // The next read reuses the string last built by ToEncrypt if it belongs to this
+                // key, so assigning an unchanged value does not force another encryption.
                 this._NOTICEINFO_ID_Encrypt = null;
             }
         }
